A per-account column record is meant to differ from the shared definition, yet it keeps no trace of how it came to differ. Once an account changes a caption, width, show, sort or optional flag, or sort number, the earlier value is gone. Code holding the object cannot tell which settings were changed or put them back. We want a record to be able to report, from a moment the caller chooses, which of these settings now differ from their values at that moment, and to return them all to those values. Callers that never ask for this must notice nothing.

The header comment says this class exists so that a per-account copy of a column can differ from the shared definition. The setters, though, do nothing to support that difference. Each one for the captions, the width, the three flags and the sort number is a single assignment to a private field. The old value is overwritten and nothing on the object remembers that it was ever there.

This matters wherever an account adjusts its table. A screen that offers to put the columns back, or a save that wants to know whether anything is worth writing, probably has to keep a second copy of each record and compare them field by field. The comment above the fields already admits that nothing copies values between this class and TableColumn, so such a comparison would be one more list to keep in step by hand.

Take a record whose ColumnWidth is 120. The account sets it to 200, then to 150. Today the private field holds 150 after the second assignment, and neither 120 nor the fact of a change can be recovered from the object. With tracking started while the width is 120, the first assignment stores 120 under the name ColumnWidth. The second leaves that stored value alone, because the starting point is still 120.

If the account then sets the width back to 120, the entry should vanish, since the setting no longer differs. That is why I compare against the starting value and don't merely flag that a setter ran. A plain dirty flag would stay raised here and report a change that no longer exists. It would also be raised by assigning 120 over 120, which the comparison ignores.

The starting point has to be chosen by the caller. An object is filled through these same setters when it is created or loaded, so tracking from construction would count every filled property as an account's change. I therefore add BeginCustomization, to be called once the record holds its starting values. Until then the dictionary is null and TrackSetting returns at once, leaving each setter with just the assignment it makes today.

It follows that the class can't promise the starting values are the shared definition's. They are whatever the record held at that call. A caller who fills the record from the definition first gets a comparison with the definition. One who loads a saved account record first gets a comparison with what was saved. I keep the naming and comments honest about this, speaking of starting values and not of definition values.

The other route the file suggests is to accept a TableColumn and compare with it directly. The comment says the field sets match, so it looks tempting. But it would tie this class to the other one's members and need the definition at hand each time the question is asked. It would also answer a narrower question, since it could say nothing about changes since a record was loaded. Remembering the values inside the object needs nothing from outside it.

Seven settings take part: FieldCaption, FieldCaptionEN, ColumnWidth, IsShow, IsSortable, IsOptional and SortNumber. The header lists exactly these as definition fields, together with the field name. I leave the field name out because it says which column the record is about and is not something an account adjusts. The owning ids and the remark are left out too, as the header describes them as additions this class makes to the definition.

The names come back through a method, GetCustomizedSettings, rather than a public property. Model classes like this are probably mapped to database columns or turned into JSON by walking their public properties, and a new property could surface in either place. A method avoids that risk. The list is sorted ordinally, because a dictionary makes no promise about the order of its keys, and callers and tests deserve a stable answer. When tracking hasn't begun the list is simply empty.

Serialization needs the same care for the new field. If instances are serialized field by field, an extra private dictionary would alter the stored shape. I mark it NonSerialized so it stays out. The consequence is that a record restored that way comes back with tracking off and must be started again if wanted, which seems right for state belonging to one editing session.

For putting values back, UndoCustomization assigns each of the seven properties its starting value where one is stored, and its current value otherwise. Going through the setters means each restored setting drops its own entry, so the dictionary ends up empty while tracking continues. Writing the assignments out also spares me from looping over a dictionary that changes during the loop. Called before tracking begins, it assigns every setting to itself and changes nothing.

A few edge cases deserve thought. A caption going from null to an empty string counts as a change, since the two are unequal and a store may well keep them apart. A starting value of null is kept as an entry whose value is null, and the lookup goes by key, so undo restores null correctly. Calling BeginCustomization a second time forgets the earlier starting values and begins from the current ones, which suits a caller that has just saved.

TrackSetting and its counterpart are generic so that setting a bool or int boxes nothing while tracking is off. The property names are plain string literals, repeated between each setter and the undo method. A typo there would quietly leave one setting unrestored, which makes it the main hazard of this design. Two comments also need mending: the header's claim that every property is a direct wrapper, and the one that says how the field set relates to TableColumn.

Tests should cover all seven settings, not just one: start tracking, change every setting, expect seven names in ordinal order, undo, then expect the original values and an empty list. For SortNumber starting at 3, setting 5 should report it, and setting 3 again should clear it. Another case should change settings before tracking starts and expect an empty list. A last one should start again after a change and check that undo returns to the newer values, not the first ones.

@@ -3,9 +3,13 @@
  * the column's definition fields (field name, captions, width, show, sort and optional flags, sort
  * number) alongside the two owning Guids and a remark. It mirrors TableColumn field for field and
  * adds ManufacturersId, AccountId and Remark, so a per-account copy can differ from the shared
- * definition. Every property except TableIdStr is a direct get/set wrapper over a private field.
+ * definition. Every property except TableIdStr is a get/set wrapper over a private field. After
+ * BeginCustomization is called, the setters of the captions, width, flags and sort number also
+ * remember the value each setting started from, so that an account's changes can be listed with
+ * GetCustomizedSettings and taken back with UndoCustomization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -26,7 +30,16 @@
         #region Model
 
         /// <summary>
-        /// The field set matches TableColumn's plus _manufacturersid, _accountid and _remark.
+        /// Starting values of the settings that now differ from them, keyed by property name; null
+        /// until BeginCustomization is called. Kept out of serialization, so a deserialized object
+        /// is not tracking.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _startingvalues;
+
+        /// <summary>
+        /// Apart from _startingvalues, which only tracks changes, the field set matches
+        /// TableColumn's plus _manufacturersid, _accountid and _remark.
         /// Nothing in either class copies values between them, so the two stay in step only if they
         /// are kept so by hand.
         /// </summary>
@@ -114,7 +127,11 @@
         /// </summary>
         public string FieldCaption
         {
-            set { _fieldcaption = value; }
+            set
+            {
+                TrackSetting("FieldCaption", _fieldcaption, value);
+                _fieldcaption = value;
+            }
             get { return _fieldcaption; }
         }
 
@@ -123,7 +140,11 @@
         /// </summary>
         public string FieldCaptionEN
         {
-            set { _fieldcaptionen = value; }
+            set
+            {
+                TrackSetting("FieldCaptionEN", _fieldcaptionen, value);
+                _fieldcaptionen = value;
+            }
             get { return _fieldcaptionen; }
         }
 
@@ -132,7 +153,11 @@
         /// </summary>
         public int ColumnWidth
         {
-            set { _columnwidth = value; }
+            set
+            {
+                TrackSetting("ColumnWidth", _columnwidth, value);
+                _columnwidth = value;
+            }
             get { return _columnwidth; }
         }
 
@@ -141,7 +166,11 @@
         /// </summary>
         public bool IsShow
         {
-            set { _isshow = value; }
+            set
+            {
+                TrackSetting("IsShow", _isshow, value);
+                _isshow = value;
+            }
             get { return _isshow; }
         }
 
@@ -150,7 +179,11 @@
         /// </summary>
         public bool IsSortable
         {
-            set { _issortable = value; }
+            set
+            {
+                TrackSetting("IsSortable", _issortable, value);
+                _issortable = value;
+            }
             get { return _issortable; }
         }
 
@@ -159,7 +192,11 @@
         /// </summary>
         public bool IsOptional
         {
-            set { _isoptional = value; }
+            set
+            {
+                TrackSetting("IsOptional", _isoptional, value);
+                _isoptional = value;
+            }
             get { return _isoptional; }
         }
 
@@ -169,7 +206,11 @@
         public int SortNumber
         {
             // Stores any int without checks, and equal values across columns are allowed here.
-            set { _sortnumber = value; }
+            set
+            {
+                TrackSetting("SortNumber", _sortnumber, value);
+                _sortnumber = value;
+            }
             get { return _sortnumber; }
         }
 
@@ -183,5 +224,79 @@
         }
 
         #endregion Model
+
+        #region Customization
+
+        /// <summary>
+        /// Takes the current settings as the starting point and tracks changes from here on. Calling
+        /// it again forgets the earlier starting point.
+        /// </summary>
+        public void BeginCustomization()
+        {
+            _startingvalues = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from the starting point, in ordinal order; empty when
+        /// nothing differs or BeginCustomization has not been called.
+        /// </summary>
+        public IList<string> GetCustomizedSettings()
+        {
+            List<string> names = new List<string>();
+            if (_startingvalues != null)
+            {
+                names.AddRange(_startingvalues.Keys);
+                names.Sort(StringComparer.Ordinal);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its starting value. Tracking goes on afterwards.
+        /// </summary>
+        public void UndoCustomization()
+        {
+            // Assigned through the properties, so each setter also drops its own entry.
+            FieldCaption = StartingValue("FieldCaption", _fieldcaption);
+            FieldCaptionEN = StartingValue("FieldCaptionEN", _fieldcaptionen);
+            ColumnWidth = StartingValue("ColumnWidth", _columnwidth);
+            IsShow = StartingValue("IsShow", _isshow);
+            IsSortable = StartingValue("IsSortable", _issortable);
+            IsOptional = StartingValue("IsOptional", _isoptional);
+            SortNumber = StartingValue("SortNumber", _sortnumber);
+        }
+
+        private void TrackSetting<T>(string name, T current, T value)
+        {
+            if (_startingvalues == null)
+            {
+                return;
+            }
+
+            object starting;
+            if (!_startingvalues.TryGetValue(name, out starting))
+            {
+                if (!object.Equals(current, value))
+                {
+                    _startingvalues.Add(name, current);
+                }
+            }
+            else if (object.Equals(starting, value))
+            {
+                _startingvalues.Remove(name);
+            }
+        }
+
+        private T StartingValue<T>(string name, T current)
+        {
+            object starting;
+            if (_startingvalues != null && _startingvalues.TryGetValue(name, out starting))
+            {
+                return (T)starting;
+            }
+            return current;
+        }
+
+        #endregion Customization
     }
 }
